Mission orders are always wrapped at the same width: Format breaks a line only once more than 60 characters follow the previous break, and that 60 is fixed in the class. Anyone who builds a mission for a screen or briefing that needs a narrower or wider text block has no way to choose it without subclassing. The line width should be settable per mission, both when the mission is created and afterwards, with 60 staying the default. A negative width makes no sense and should be refused outright rather than producing odd breaks.

Today m_LineFeedAt is a protected field initialised to 60, and nothing public reads or writes it. Format walks the text with a Counter that counts characters since the last break. A space becomes "|" only when Counter > this.m_LineFeedAt. After a replacement Counter is set to -1 and then incremented, so it restarts at 0 on the position right after the break. The only way to change the width is a derived class assigning the protected field. Code such as the existing construction with new CRealMission("1") always gets 60.

I want two ways in. The first is a public LineFeedAt property with a getter and a validating setter. The second is a constructor overload that takes the key and the width. The overload chains to the existing constructor with : this( Key ), so the language-dependent fallback TextLine is still built exactly as before, and then it assigns the width through the property so validation lives in one place. The existing single-argument constructor and its default of 60 stay untouched, so current callers keep the same wrapping.

I considered a Format overload that takes the width as a parameter instead. That would make the width a property of each call rather than of the mission. A mission is formatted once after its Set_ call, and a caller that prepares missions in one place and formats them in another would have to carry the width along. Keeping it on the object matches how m_LineFeedAt is already modelled. I keep the protected field itself, since subclasses may rely on it.

Validation needs care about what the comparison really does. With a width of 0, the position right after a break has Counter 0, which is not greater than 0. The next position has Counter 1, so a space there breaks. That means every word ends up on its own line, which is odd but well defined. With -1, Counter 0 > -1 already holds at the position right after a break, so a space directly following a replaced one would also turn into "|". That gives empty lines, and any value below zero only makes this worse. So the setter rejects values below 0 with an ArgumentOutOfRangeException naming "value". System is already imported, so no new using is needed. Since the file has no error handling of its own, throwing from the setter is the least surprising choice, and it also covers the constructor because the constructor goes through the property.

An example shows the effect. Take a text of 39 characters such as "Patrol grid AN and report all contacts." With no earlier break, Counter equals the index. Under the default of 60, Counter never exceeds 60, so Format leaves the text unchanged, both before and after the change. With LineFeedAt set to 20, Counter first exceeds 20 at index 21. The next space after that is at index 25, between "report" and "all", so that space becomes "|". From index 26 on, Counter restarts at 0. The remaining text is shorter than another 21 characters, so no second break follows.

Two comments go stale and must be mended. The field summary presents the width as fixed, so it should say the default is 60 and that LineFeedAt or the constructor can change it. The comment inside Format says a space becomes "|" only once Counter exceeds 60. It should name m_LineFeedAt and tie the worked example (indices 61, 64, 65 and 126) explicitly to the default of 60, because those numbers only hold for that width.

Changing the width after Format has run does nothing to the TextLine already built. The caller has to call Format again, and that produces a new line with a new GUID key as before. I don't add automatic reformatting, because Format replaces m_TextLine with a fresh key and doing that behind the caller's back would be a surprise.

A test should pin down several things. A mission built with the old constructor reports LineFeedAt 60 and wraps exactly as it does today. A mission built with a width of 20 breaks the sample text at index 25 and only there. Setting -1, whether through the property or through the constructor, throws ArgumentOutOfRangeException, while 0 is accepted. The collection class that takes CRealMission items is probably unaffected, since no existing signature changes.

@@ -28,8 +28,9 @@
 		protected CTextLine m_TextLine;
 
 		/// <summary>
-		/// Once this many characters follow the last break, Format turns the next space into a line
-		/// break.
+		/// Once more than this many characters follow the last break, Format turns the next space
+		/// into a line break. Defaults to 60 and can be changed through LineFeedAt or the
+		/// constructor that takes a width.
 		/// </summary>
 		protected int m_LineFeedAt = 60;
 
@@ -47,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the single-argument constructor, but wraps formatted text at the given width
+		/// instead of the default of 60.
+		/// </summary>
+		public CRealMission( string Key, int LineFeedAt ) : this( Key )
+		{
+			this.LineFeedAt = LineFeedAt;
+		}
+
 
 		public string Text
 		{
@@ -61,6 +71,26 @@
 			get
 			{
 				return this.m_TextLine;
+			}
+		}
+
+		/// <summary>
+		/// Line width used by the next call to Format; an already formatted TextLine is not
+		/// changed until Format runs again. Negative values are rejected.
+		/// </summary>
+		public int LineFeedAt
+		{
+			get
+			{
+				return this.m_LineFeedAt;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The line width must not be negative." );
+				}
+				this.m_LineFeedAt = value;
 			}
 		}
 
@@ -191,9 +221,10 @@
 			this.m_TextLine = new CTextLine( System.Guid.NewGuid().ToString(), this.m_Text );
 
 			// Counter counts characters since the last break, and a space becomes "|" only once
-			// Counter exceeds 60. Without an earlier break, the first space at index 61 or later
-			// is replaced; if that space is at index 64, Counter restarts at 0 on index 65, and
-			// the next break needs a space at index 126 or later.
+			// Counter exceeds m_LineFeedAt. With the default of 60 and without an earlier break,
+			// the first space at index 61 or later is replaced; if that space is at index 64,
+			// Counter restarts at 0 on index 65, and the next break needs a space at index 126 or
+			// later.
 			int Counter = 0;
 
 			for( int i = 0; i < this.m_TextLine.Text.Length; i++ )
